The bit count handed to the rendering context sets the factor that scales both the full samples and the cube grid, yet it is only worked out when the reader gives none, and then from the full samples alone. A count that is too small, zero or above 16 passes straight through, which can spoil the volume or the iso-surface.

The count should always hold every sample of both grids. A fitting count from the reader must stay as it is, and what the reader gave should remain readable. A missing grid counts as having no samples.

The constructor takes `bit` from the reader and only questions it when it is negative. In that case it finds the largest value in `dataSet` and counts the bits that value needs, from 1 up to 16. Any other value goes into `DataBitCount` untouched. So there are two gaps: a count the reader does give is never compared with the samples, and the derived count never looks at `cubesSet`.

Both gaps matter because of how the count is used. `VolumeRenderingContext` computes its scale coefficient as 2 to the power of 16 minus `DataBitCount`, cast to int, and passes that one coefficient along with `UshortData` and again with `CubesData`. Presumably `SetData` multiplies each sample by it to fill the 16-bit range; I still have to check that, but the formula makes little sense otherwise. If so, a sample with more bits than the count ends up past 65535 and either wraps or clips, depending on how the product is stored.

Take a reader that says 8 while the largest full sample is 4095. Today the count stays 8, the coefficient is 256, and 4095 scales to 1048320, far outside the range. With the count fitted to the samples it becomes 12, the coefficient is 16, and the same sample lands on 65520. Now take a reader that gives -1, with a largest full sample of 1000 and a largest cube sample of 1500. Today only the 1000 is seen, so the count is 10, the coefficient is 64, and the cube sample scales to 96000. Looking at both grids gives 11 bits, a coefficient of 32 and a cube value of 48000.

The rule I want is short: keep the reader's count if it is no more than 16 and no less than what the samples need, otherwise use what they need. Since the needed count is never below 1, zero and negative values fall out of the same comparison without a special case. Counts above 16 also need replacing, because the power then drops below one and the cast turns the coefficient into 0. A count of 12 over samples that only reach 900 stays 12, which is important: the reader knows the nominal depth, and tightening it would brighten sets that render properly today.

I considered clamping samples to the declared count instead, but that destroys data and changes arrays this class is meant to hand on as given. Throwing on a mismatch would refuse sets that can be shown perfectly well. A separate count per grid is no help either, because the context uses a single coefficient and the two grids need to stay on the same scale for the iso-surface to match the volume.

To find the needed bits I do not need the maximum itself. OR-ing all samples together has the same highest set bit as the largest sample, so one accumulated value per grid is enough, and the two can be OR-ed as well. The price is that sets with a declared count are now scanned too, where today they are not. A declared 16 can skip the scan, since no ushort exceeds it.

Correcting a count silently would make a faulty reader hard to spot, so I keep the given value in `DeclaredBitCount` beside the fitted one. Null grids need care: today a null `cubesSet` gets through the constructor, as does a null `dataSet` with a declared count, and the new scan must not start throwing there. Treating a missing grid as empty covers both, and it also means a null `dataSet` with -1 now yields the bits the cube grid needs, or 1 if that is missing too, instead of failing in the loop. One stray high sample can still raise the count and darken the rest, just as it already does when no count is given.

Tests should pin down the two examples above, a fitting 12 that stays 12, and declared values of 0 and 17 that give way to the samples. They should also cover 16 being kept, all-zero grids with -1 still giving 1, a null cube grid being accepted, and `DeclaredBitCount` returning exactly what was passed in. The constructor signature and the existing properties keep their names, so callers compile as they are.

@@ -4,19 +4,28 @@
 {
     /// <summary>
     /// Hands a read data set on to the rendering context: the samples, the cube grid and the
-    /// geometry as the reader gave them, with the samples' bit count.
+    /// geometry as the reader gave them, with a bit count that holds every sample of both grids.
     /// </summary>
     public class DataSetLoader
     {
+        /// <summary>Bits of the type the samples are kept in; no count can be above it.</summary>
+        private const int MaxBitCount = 16;
+
         /// <summary>The samples, x fastest, then y, then z.</summary>
         public ushort[] UshortData { get; protected set; }
         /// <summary>The samples of the coarser grid the iso-surface is built from.</summary>
         public ushort[] CubesData { get; protected set; }
         /// <summary>
-        /// Significant bits of the samples. A reader that gives no count (-1) gets the bits its
+        /// Significant bits of the samples, enough for the largest one in either grid. This is
+        /// the reader's count where it is at most 16 and holds them all, else the bits that the
         /// largest sample needs.
         /// </summary>
         public int DataBitCount { get; protected set; }
+        /// <summary>
+        /// The bit count as the reader gave it, -1 for none. It differs from DataBitCount where
+        /// that had to be worked out from the samples.
+        /// </summary>
+        public int DeclaredBitCount { get; protected set; }
         /// <summary>Origin of the data in mm, GL axes.</summary>
         public float OriginX { get; protected set; }
         public float OriginY { get; protected set; }
@@ -57,14 +66,36 @@
             CubesDimX = ddx; CubesDimY = ddy; CubesDimZ = ddz;
             DataType = type;
 
-            if (bit < 0)
-            {
-                int max = 0;
-                foreach (ushort value in dataSet) if (value > max) max = value;
-                bit = 1;
-                while (bit < 16 && (max >> bit) != 0) bit++;
-            }
-            DataBitCount = bit;
+            DeclaredBitCount = bit;
+            DataBitCount = FitBitCount(bit, dataSet, cubesSet);
+        }
+
+        /// <summary>
+        /// The declared count if it holds every sample of both grids, else the bits they need.
+        /// Both grids count, as they are scaled alike.
+        /// </summary>
+        private static int FitBitCount(int declared, ushort[] dataSet, ushort[] cubesSet)
+        {
+            // Every sample fits the full width, so there is nothing to look for.
+            if (declared == MaxBitCount) return declared;
+
+            int used = UsedBits(dataSet) | UsedBits(cubesSet);
+            int needed = 1;
+            while (needed < MaxBitCount && (used >> needed) != 0) needed++;
+
+            return declared >= needed && declared < MaxBitCount ? declared : needed;
+        }
+
+        /// <summary>
+        /// All bits set in any of the samples. The highest is that of the largest sample. A
+        /// missing grid has none.
+        /// </summary>
+        private static int UsedBits(ushort[] samples)
+        {
+            int used = 0;
+            if (samples == null) return used;
+            foreach (ushort value in samples) used |= value;
+            return used;
         }
     }
 }
